Importing a ttl file names the library after the first target's color group, and nothing else is looked at. If that first target has an empty or whitespace-only group name, the import gets a blank library name, even when later targets carry a proper group or the file itself has a sensible name. The library name should come from the first target that actually has a group name. When no target has one, it should come from the file name without its extension. Files with no targets should still give no name.

Today `ImportTargets` deserializes the file and, when at least one target comes back, sets `libraryName` to `deserialized[0].TargetColor.ColorGroupName`. The other targets' groups are never read, as the inline comment says. Nothing checks whether that first group name is usable. An empty string or a run of spaces is passed straight out as the library name. A caller that hands that name to `ValidateAndStoreTargets` sends it on to `SetLibraryNameOnTarget` and the duplicate-name check, so a blank name reaches everything downstream.

The root cause is one indexing expression that treats the first element as authoritative. A ttl file whose first entry was written without a group, perhaps a standalone color at the top of an otherwise grouped file, produces a nameless library. That happens even though the information needed for a good name is right there in the same array, or in the file name the method already receives.

I want a two-step fallback. The first choice is the first target whose `ColorGroupName` is neither empty nor whitespace. If no target qualifies, the name is the file name without its extension, taken with `Path.GetFileNameWithoutExtension`. That method is standard library, so the only new dependency is a `using System.IO;` line. The search and the fallback go into a small private static helper next to `StoreTarget`, with a tiny blank test beside it. That keeps `ImportTargets` short and its existing comments about the out parameter and the never-null return still accurate.

I considered simply trimming the first group name, or falling back to the file name as soon as the first target is blank. Trimming doesn't help when the first name is entirely blank. Jumping straight to the file name throws away a real group name that a later target carries, and that group name is the better signal because it is what the existing behaviour is trying to read. I also keep a non-blank group name exactly as it stands, untrimmed. Any file whose first target already has a proper group therefore gets precisely the name it gets today, so the existing import of TestLibA.ttl keeps working unchanged as long as its first target has a group. For the blank test I use `string.IsNullOrEmpty` plus a trimmed length check rather than assuming a newer framework helper.

Two examples. Three targets whose groups are "", "Inks" and "Paper" give "" today and "Inks" with the new lines. Two targets whose groups are both "   ", read from C:\Libraries\Press.ttl, give "   " today and "Press" with the new lines. A file whose first target has group "Inks" gives "Inks" both before and after.

Edge cases matter here. When the serializer returns null or an empty array, the `deserialized.Length > 0` guard is untouched, so `libraryName` stays null as the comment promises. The helper is only reached when there is at least one target. The helper reads `target.TargetColor.ColorGroupName` the same way the current line does, so it makes no new assumption about `TargetColor` being present, apart from now reading it on more targets than the first. Those later targets are probably populated like the first, since the rest of the import already dereferences `TargetColor` on every target. If `fileName` had no usable file part, `GetFileNameWithoutExtension` returns an empty string, or null for null input. That is no worse than today's blank name.

Comments that become false need mending. The header comment says the library name comes from the first target's color group, and the example inside `ImportTargets` says the other groups are not read. Both will describe the new selection instead. The `isG7Target` parameter and the storing logic are out of scope and stay as they are.

Tests should pin down four cases: the first non-blank group wins over an earlier blank one, whitespace-only counts as blank, the file-name fallback strips the directory and the ".ttl" extension, and a null or empty deserialization result still leaves `libraryName` null while returning an empty list.

@@ -1,6 +1,7 @@
 /*
  * Imports target libraries from ttl files. ImportTargets deserializes the file and takes the
- * library name from the first target's color group. ValidateAndStoreTargets then stores the
+ * library name from the first target with a color group that is not empty or whitespace, or from
+ * the file name without its extension when no target has one. ValidateAndStoreTargets then stores the
  * targets under a given library name, in two passes through ImportXmlTargets: first the targets
  * whose type TargetImportLogic supports, then, only if some target is still unstored, the
  * unsupported ones. On the way a target may be given a calibration standard, converted to XRGA or
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ATSIICore;
 using ATSIICore.Data;
 using ATSIICore.Targets;
@@ -80,9 +82,10 @@
 
 			if (deserialized != null && deserialized.Length > 0)
 			{
-				// Example: three targets, the first with ColorGroupName "Inks", give libraryName
-				// "Inks"; the color groups of the other targets are not read.
-				libraryName = deserialized[0].TargetColor.ColorGroupName;
+				// Example: three targets whose ColorGroupNames are "", "Inks" and "Paper" give
+				// libraryName "Inks". When every color group is empty or whitespace, the file
+				// C:\Libraries\Press.ttl gives libraryName "Press".
+				libraryName = GetLibraryName(deserialized, fileName);
 			}
 
 			// Never returns null: a null result from the serializer becomes an empty list.
@@ -173,5 +176,29 @@
 			_libraryImportSupportModel.StoreTarget(target);
 			storedTargets.Add(target);
 		}
+
+		/// <summary>
+		/// Returns the first color group name that is not empty or whitespace, unchanged. When no
+		/// target has one, returns the file name without its extension.
+		/// </summary>
+		private static string GetLibraryName(IEnumerable<Target> targets, string fileName)
+		{
+			foreach (Target target in targets)
+			{
+				string groupName = target.TargetColor.ColorGroupName;
+
+				if (!IsBlank(groupName))
+				{
+					return groupName;
+				}
+			}
+
+			return Path.GetFileNameWithoutExtension(fileName);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
 	}
 }
